The table of recognised status phrasings spells out the target status again beside every phrasing, so the wording accepted for one status is hard to read as a group, and a new entry can easily be paired with the wrong status. State each status once, together with all its phrasings. Every cell text must keep resolving exactly as it does today.

Known maps 29 phrasings to four statuses, and each pair carries its own copy of the status constant: NotAFinding is written ten times, Open nine, NotReviewed seven and NotApplicable three. The groups exist only because the entries happen to sit next to each other. Someone adding a phrasing has to repeat the right constant, and a slip such as pairing a failing word with NotAFinding compiles without complaint. That matters because SpreadsheetChecklistService assigns the result of Normalize straight to plan.Status.

I want the source to read the way a maintainer thinks about it, one status followed by its words, while Known stays a Dictionary<string, string> keyed by phrasing. So the literal becomes a dictionary from status to an array of phrasings, and SelectMany with ToDictionary turns it round once, when the static field is initialised. I could keep the grouped form and search the arrays for each cell, but that would change the lookup, which probably sits in Normalize, and a phrasing listed under two statuses would quietly go to whichever came first. Today a repeated key makes the initializer throw, and ToDictionary also throws on a repeated key, so that safeguard stays.

The results do not move. The key "naf" gives NotAFinding under the present pairs and gives NotAFinding once the groups are turned round; "nottested" gives "Not_Reviewed" both ways. A word in no group, such as "partial", has no entry before or after. Both dictionaries use the default string comparer, so matching stays exact and case-sensitive.

The summary above the table speaks of keys, which would be misleading once the literal is keyed by status, so it should speak of phrasings instead. The query operators need System.Linq imported. A test should pin all 29 phrasings to their statuses through Normalize, plus one unlisted word, since the real risk here is dropping or misplacing a word while regrouping.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZentaTia.DataServices
 {
@@ -24,20 +25,21 @@
         public const string NotReviewed = "Not_Reviewed";
 
         /// <summary>
-        /// Keys are lowercase with no spaces or underscores, so a cell is recognised only when its
+        /// Written as each status with its phrasings, then turned round to look up by phrasing.
+        /// Phrasings are lowercase with no spaces or underscores, so a cell is recognised only when its
         /// normalized form matches one exactly.
         /// </summary>
-        static readonly Dictionary<string, string> Known = new Dictionary<string, string>()
+        static readonly Dictionary<string, string> Known = new Dictionary<string, string[]>()
         {
-            {"notafinding", NotAFinding}, {"nf", NotAFinding}, {"naf", NotAFinding}, {"pass", NotAFinding},
-            {"passed", NotAFinding}, {"compliant", NotAFinding}, {"closed", NotAFinding}, {"nofinding", NotAFinding},
-            {"notfinding", NotAFinding}, {"satisfied", NotAFinding},
-            {"open", Open}, {"o", Open}, {"fail", Open}, {"failed", Open}, {"finding", Open},
-            {"noncompliant", Open}, {"notcompliant", Open}, {"notsatisfied", Open}, {"otherthansatisfied", Open},
-            {"notapplicable", NotApplicable}, {"na", NotApplicable}, {"notapp", NotApplicable},
-            {"notreviewed", NotReviewed}, {"nr", NotReviewed}, {"notchecked", NotReviewed},
-            {"notevaluated", NotReviewed}, {"nottested", NotReviewed}, {"manual", NotReviewed}, {"unknown", NotReviewed}
-        };
+            {NotAFinding, new[] {"notafinding", "nf", "naf", "pass", "passed", "compliant", "closed", "nofinding",
+                "notfinding", "satisfied"}},
+            {Open, new[] {"open", "o", "fail", "failed", "finding", "noncompliant", "notcompliant", "notsatisfied",
+                "otherthansatisfied"}},
+            {NotApplicable, new[] {"notapplicable", "na", "notapp"}},
+            {NotReviewed, new[] {"notreviewed", "nr", "notchecked", "notevaluated", "nottested", "manual", "unknown"}}
+        }
+        .SelectMany(entry => entry.Value, (entry, phrasing) => new { phrasing, status = entry.Key })
+        .ToDictionary(pair => pair.phrasing, pair => pair.status);
 
         public static string Normalize(string value)
         {
